When a selection of change sets is only partly eligible, the Submit For Review menu item silently covers fewer change sets than the user picked. The item's text should then show how many of the selected change sets it covers. Text for fully eligible selections should stay unchanged.

Change sets that fail the hint tests are dropped one by one and the menu item is still offered for the rest, as the comment above the loop says. The Header, however, is always the plain FilesystemUIResourceUtil.SubmitForReviewCommand_Menu text. With three selected change sets, one of them a completed-by row, the handler gets two, yet the item reads exactly as it would for all three. Nothing in the item tells the user that one was left out.

I could withhold the item whenever anything is dropped, but the comment makes clear that dropping singly is deliberate, and that would take away a useful action. A worded explanation would need a new translated string, so I append the two counts in a form that needs no translation: the kept number, a slash and the selected number, in parentheses. Both numbers are already at hand as parents.Count and selection.SelectedElements.Length. A small private method, GetHeader, keeps that choice out of the object initializer.

For the example above, the header today is the resource text alone; afterwards it is the same text followed by " (2/3)". With three selected and all three kept, the counts are equal and GetHeader returns the resource text untouched, so the common case, including a single eligible change set, reads as before. The kept count cannot exceed the selected count, because the loop walks the selected elements and only drops from them. MenuGroup and Relevance stay as they are, so the item's placement should not move.

The contribution is registered for ChangeSetWrapper through a parameterless construction, and that keeps working. Any code that looks the item up by its exact header text would notice the suffix on partial selections; that is unlikely, but should be checked. A test should pin down both sides: a mixed selection of three with two kept ends in "(2/3)", and a fully eligible selection gives exactly the resource text. I also extend the loop comment so its example mentions the header.

@@ -35,7 +35,8 @@
             List<ChangeSetWrapper> parents = new List<ChangeSetWrapper>(selection.SelectedElements.Length);
             // Change sets that fail the hint tests are dropped one by one rather than cancelling
             // the menu. For example, three selected change sets of which one is a completed-by row
-            // give a handler with two.
+            // give a handler with two, and a header that ends in "(2/3)" so that the user can see
+            // that the item does not cover the whole selection.
             foreach (ChangeSetWrapper wrapper in selection.SelectedElements)
             {
                 if (wrapper.ViewHint != null
@@ -59,7 +60,7 @@
             // Create the menu item
             ContributedMenuItem item = new ContributedMenuItem
             {
-                Header = FilesystemUIResourceUtil.SubmitForReviewCommand_Menu,
+                Header = GetHeader(parents.Count, selection.SelectedElements.Length),
                 MenuGroup = MenuGroup.REPO_WORKSPACE_INCOMING_CHANGES,
                 Relevance = 8
             };
@@ -71,5 +72,20 @@
             result.Add(item);
         }
         #endregion MenuContributions
+
+        /// <summary>
+        /// Gives the text of the menu item. When only part of the selection can be submitted, the
+        /// text ends in the submitted and selected counts, for example "(2/3)".
+        /// </summary>
+        private static string GetHeader(int submittedCount, int selectedCount)
+        {
+            string header = FilesystemUIResourceUtil.SubmitForReviewCommand_Menu;
+            if (submittedCount == selectedCount)
+            {
+                return header;
+            }
+
+            return string.Format("{0} ({1}/{2})", header, submittedCount, selectedCount);
+        }
     }
 }
